Battle events and the battle result are lost when they arrive while no listener is attached, for example while the battle screen is still being set up. The screen then shows a battle that no longer matches the server, or never learns that it is over. Messages nobody has received should be kept and handed over in order, events before the result, when the next one arrives or as soon as a screen says it is ready. Subscribing alone must not trigger delivery. Leftovers must not outlive their battle, and a fresh battle info makes older kept events obsolete. Attached listeners should notice no difference.

The model relays two kinds of server message that matter for the course of a battle: batches of battle events and the final result. Both handlers have the same shape. They test whether the matching event has a subscriber, invoke it if so, and otherwise do nothing. The comment in S2CBattleEvent even says that the model does not store the list. So a batch that arrives with no subscriber is gone for good.

That gap is easy to reach from the code itself. S2CEnterBattle stores the info and then asks the state manager to enter the battle state. Whatever subscribes to onBattleEvent probably does so when the battle screen comes up, and if entering the state involves any loading, that happens some time after the call. The server has no reason to wait, so its first batches can land in between. battleInfo survives that window because it is a property; the events do not.

Take a concrete sequence. The battle starts, batches A and B arrive with nobody subscribed, then a screen subscribes, then batch C arrives. Under the present lines A and B fail the null test and vanish, and the screen gets only C. It has built itself from battleInfo as it was at the start, so it applies C to a picture that lacks A and B. With the new lines A and B wait in a queue, and when C arrives it joins the end, so the screen receives A, B, C in that order.

The result has the same problem with a worse outcome. If it arrives with nobody subscribed to onBattleResult, the present handler drops it, and no later message is likely to repeat it. With the new lines it is kept in heldResult with hasHeldResult set to true, and it goes out once there is a subscriber and delivery is triggered again. I use a separate flag rather than comparing heldResult with null, because these lines do not tell me whether BattleResult is a class or an enum, and the flag works for both.

The tempting alternative is to turn the events into ones with custom add accessors and replay everything at the moment of subscription. I don't want that. A screen typically subscribes somewhere in the middle of its own setup, and a handler that suddenly runs inside the += could touch parts that do not exist yet. Existing subscribers were written on the assumption that subscribing is silent, and I want that to stay true.

Instead delivery has two triggers. Any newly arriving event batch or result first flushes what is waiting, so existing screens benefit without changing anything. In addition there is a public DeliverHeldMessages, which a screen can call once it has subscribed and is ready to handle messages. The second trigger matters mostly for the result, since after a result there may be no further battle message to push it out. Making the battle screen call it is a natural follow-up outside this class.

Another option would be to keep a full log of every batch and let late screens replay all of it. That risks applying a batch twice if some listener updates shared battle data while handling events. Holding only batches that no subscriber has received avoids the question: each batch goes out once. The price is that if one minor listener is attached while the main screen is not, the batch counts as received. That is how the events behave today too, so nothing gets worse.

I route every batch through the queue, even when a listener is attached. S2CBattleEvent enqueues msg.Evts and calls the delivery method, which immediately takes it off again and passes on the same list object. For an attached listener with nothing waiting, the outcome is what the old line gave: one call, at once, with the list as received. A single path also means ordering cannot go wrong between a held branch and a direct branch.

Events and result are checked against their own subscribers separately. If something listens for the result but nothing listens for events, the result must still go out at once, because it does today. So waiting events do not block it. When both have subscribers, events go first, which is the order a screen needs to play out the last turn before announcing the outcome.

The delivery loop has to survive what listeners do inside it. I take each batch off the queue before invoking the event, so a handler that throws or calls back into delivery does not get the same batch again. The loop tests both the count and the subscriber on every pass, so a handler that unsubscribes halfway leaves the rest waiting, and one that ends the battle empties the queue and stops the loop. The result is likewise cleared before its call. If an event handler throws while a result has just come in, that result stays held rather than being lost.

Held messages must not leak into another battle. S2CEnterBattle therefore drops both kinds before storing the new info, since anything still waiting predates it. BattleEnd drops them as well; ModelAdventure calls it when a resume is refused, and a battle that will not be resumed has nobody to tell. Its summary says today that it only nulls battleInfo, so that wording has to change. OnDestory clears them too, next to the handler deregistration.

S2CBattleInfo needs more thought. It replaces battleInfo with a newer picture from the server, and batches that arrived before it are probably already reflected in that picture. Replaying them on top would count them twice, so the queue is emptied there. The result is different: these lines give no sign that the info carries it, so a held result survives a refresh. With A and B waiting, then a refresh, then C, a screen that subscribes before C gets only C, on top of the new info, which is right.

One assumption deserves a check. Holding a batch keeps a reference to the list inside the received message, so the network layer must not reuse message objects. A protobuf parser normally creates a fresh message each time, so this is probably fine. Memory is no concern either: the queue only grows while nobody listens, and the next battle or info refresh empties it.

A test should pin down the A, B, C order with a late subscriber, and that subscribing alone calls nothing. It should check that DeliverHeldMessages hands over events before the result and that a second call delivers nothing more. It should also cover that a result reaches its subscriber at once while events still wait, that a refresh drops events but not the result, and that a new battle or BattleEnd drops both.

@@ -2,16 +2,26 @@
  * Holds the current battle's info and relays battle messages from the server. The C2S methods send
  * player actions as requests. S2CEnterBattle stores the info and switches to the battle state, and
  * S2CBattleInfo refreshes it without notice. Battle events and results are passed on to listeners
- * through events, and battleInfo is explicitly cleared only by BattleEnd.
+ * through events; what arrives while nobody listens is held and handed over later, oldest first.
+ * battleInfo is explicitly cleared only by BattleEnd.
  */
 using System;
+using System.Collections.Generic;
 using Framework;
 using Google.Protobuf.Collections;
 
 public class ModelBattle : ModelBase<ModelBattle>
 {
+    /// <summary>
+    /// Raised once per event batch. Batches that arrive without a listener are held, see
+    /// DeliverHeldMessages; subscribing alone does not trigger their delivery.
+    /// </summary>
     public event Action<RepeatedField<BattleEvent>> onBattleEvent;
 
+    /// <summary>
+    /// Raised when the battle is decided. A result that arrives without a listener is held in the
+    /// same way as the event batches.
+    /// </summary>
     public event Action<BattleResult> onBattleResult;
 
     public event Action onBattleReconnect;
@@ -35,6 +45,18 @@
         get;
         private set;
     }
+
+    /// <summary>
+    /// Event batches that no listener has received yet, oldest first.
+    /// </summary>
+    private readonly Queue<RepeatedField<BattleEvent>> heldEvents = new Queue<RepeatedField<BattleEvent>>();
+
+    /// <summary>
+    /// The result that no listener has received yet; only meaningful while hasHeldResult is true.
+    /// </summary>
+    private BattleResult heldResult;
+
+    private bool hasHeldResult;
 
     public override void Init()
     {
@@ -54,15 +76,20 @@
         NetworkManager.inst.UnregisterMessagehandler<S2CBattleEvent>(S2CBattleEvent);
         NetworkManager.inst.UnregisterMessagehandler<S2CBattleInfo>(S2CBattleInfo);
         NetworkManager.inst.UnregisterMessagehandler<S2CBattleResult>(S2CBattleResult);
-    }
-
-    /// <summary>
-    /// Called by ModelAdventure when a resume is refused; it only nulls battleInfo and leaves the
-    /// game state alone.
+
+        DropHeldEvents();
+        DropHeldResult();
+    }
+
+    /// <summary>
+    /// Called by ModelAdventure when a resume is refused; it nulls battleInfo, drops the messages
+    /// still held for listeners and leaves the game state alone.
     /// </summary>
     public void BattleEnd()
     {
         this.battleInfo = null;
+        DropHeldEvents();
+        DropHeldResult();
     }
 
     /// <summary>
@@ -73,6 +100,17 @@
         base.OnReconnect();
 
         if (onBattleReconnect != null) onBattleReconnect();
+    }
+
+    /// <summary>
+    /// Hands over what arrived while nobody listened, events before the result. A view can call
+    /// this once it has subscribed and is ready; without the call, held messages go out when the
+    /// next battle event or result arrives. What still has no listener stays held.
+    /// </summary>
+    public void DeliverHeldMessages()
+    {
+        DeliverHeldEvents();
+        DeliverHeldResult();
     }
 
     public void C2SUseBattleRune(int runeId)
@@ -105,7 +143,9 @@
 
     private void S2CBattleResult(S2CBattleResult msg)
     {
-        if (onBattleResult != null) onBattleResult(msg.Result);
+        heldResult = msg.Result;
+        hasHeldResult = true;
+        DeliverHeldMessages();
     }
     
 
@@ -152,6 +192,10 @@
 
     private void S2CEnterBattle(S2CEnterBattle msg)
     {
+        // Anything still held predates this info, so it must not reach the new battle's listeners.
+        DropHeldEvents();
+        DropHeldResult();
+
         // The info is stored before entering the battle state, so it is available on entry.
         this.battleInfo = msg.Info;
         GameStateManager.inst.EnterState(GameState.Battle);
@@ -160,13 +204,52 @@
 
     private void S2CBattleEvent(S2CBattleEvent msg)
     {
-        // The event list is passed on as received; this model does not store it.
-        if (onBattleEvent != null) onBattleEvent(msg.Evts);
+        // The event list is passed on as received. It goes through the queue even when somebody
+        // listens, so that batches held earlier always go out first.
+        heldEvents.Enqueue(msg.Evts);
+        DeliverHeldMessages();
     }
 
     private void S2CBattleInfo(S2CBattleInfo msg)
     {
-        // Replaces battleInfo with no state change and no event.
+        // Replaces battleInfo with no state change and no event. Held events are older than the
+        // new info and would be applied twice, so they are dropped; a held result stays.
         this.battleInfo = msg.Info;
+        DropHeldEvents();
+    }
+
+    private void DeliverHeldEvents()
+    {
+        // Both conditions are checked on every pass, as a listener may unsubscribe or end the
+        // battle while it handles a batch.
+        while (heldEvents.Count > 0 && onBattleEvent != null)
+        {
+            // Taken off before the call, so that no batch is handed over twice.
+            var evts = heldEvents.Dequeue();
+            onBattleEvent(evts);
+        }
+    }
+
+    /// <summary>
+    /// Does not wait for held events: a result listener is served even if nobody listens to events.
+    /// </summary>
+    private void DeliverHeldResult()
+    {
+        if (!hasHeldResult || onBattleResult == null) return;
+
+        var result = heldResult;
+        DropHeldResult();
+        onBattleResult(result);
+    }
+
+    private void DropHeldEvents()
+    {
+        heldEvents.Clear();
+    }
+
+    private void DropHeldResult()
+    {
+        heldResult = default(BattleResult);
+        hasHeldResult = false;
     }
 }
